The price line of a Trading Central target level always draws its text in white. On a light level colour or a light chart theme that text can be hard to read, and the view hosting the line cannot ask for anything else. Let the host choose the text colour and go back to the default later. The choice must survive restyling, and lines that choose nothing must stay white.

ApplyStyles calls the base implementation and then sets LineView.FontColor to Color.White, whatever the base has just assigned. White is a literal in that method, so the result is the same for every target level. The class is sealed, so nobody can derive from it to pick a different colour. Nothing next to the constructors offers a setting either. White suits dark or saturated level colours, but it is a poor fit when the surroundings are light.

I want the choice to sit on this view, because this is where the white is imposed. TradingCentralTargetLevelView already looks this control up by its concrete type, so a public property here is within its reach and needs no new plumbing. Writing to LineView.FontColor from outside would not hold even if it were accessible, because the next ApplyStyles call would put white back. Working out black or white from the level's brightness is tempting, but it would change the look of existing charts without anyone asking for it. An explicit choice leaves that decision to the host.

The property is a nullable Color called LineFontColor, where null means the default. That gives the host a way back to white without having to know what the default is. It also means the unset state needs no initialiser, which matters if the base constructor happens to run ApplyStyles: the field is null at that point and the result is still white. The setter and ApplyStyles both read one private member that resolves the choice against Color.White, so the two paths cannot drift apart. The setter also writes straight to LineView, so a new colour does not wait for the next styling pass. If LineView is not there yet, the setter only remembers the value and ApplyStyles uses it later. Whether assigning FontColor also triggers a redraw depends on the line view. It probably does, but that still has to be checked.

With nothing assigned, ApplyStyles gives Color.White now and gives Color.White afterwards, since null falls back to it. With Color.Black wanted, the present lines still end at white after every styling pass. Under the new ones, assigning Color.Black to LineFontColor sets the line's font colour to black at once, and a later ApplyStyles resolves to black again. Assigning null after that returns the text to white immediately. The assignment still comes after base.ApplyStyles, so the chosen colour beats the base colour just as white does today.

The comments that promise white unconditionally have to change too, both the one at the head of the file and the summary on ApplyStyles, because white becomes only the default. A test should pin down four things: an untouched view ends up white after styling, a chosen colour takes effect on assignment, that colour survives another styling pass, and null restores white. The constructors keep their signatures and still only pass their arguments on, so existing layouts and the host's lookup keep working as they are.

@@ -1,7 +1,7 @@
 /*
  * Specialises the base line-level view for a target level: on top of the base bindings it feeds
- * the line's price, colours and panel context from the wrapped level view model, and it forces
- * white text after the base styles.
+ * the line's price, colours and panel context from the wrapped level view model, and after the
+ * base styles it sets the text colour: white, unless the host has chosen another one.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -20,6 +20,29 @@
     [Register("ctrader.TradingCentralTargetLineLevelView")]
     public sealed class TradingCentralTargetLineLevelView : TradingCentralLineLevelViewBase
     {
+        private Color? _lineFontColor;
+
+        /// <summary>
+        /// Text colour of the line chosen by the host; null stands for the default white.
+        /// The choice is applied at once and is kept when the styles are applied again.
+        /// </summary>
+        public Color? LineFontColor
+        {
+            get => _lineFontColor;
+            set
+            {
+                _lineFontColor = value;
+
+                // Without a line view the value is only stored; ApplyStyles picks it up later.
+                if (LineView != null)
+                {
+                    LineView.FontColor = EffectiveLineFontColor;
+                }
+            }
+        }
+
+        private Color EffectiveLineFontColor => _lineFontColor ?? Color.White;
+
         /// <summary>
         /// Both constructors only pass their arguments through to the base class.
         /// </summary>
@@ -51,14 +74,14 @@
         }
 
         /// <summary>
-        /// Calling base.ApplyStyles first and then setting FontColor means white overrides whatever
-        /// font colour the base assigns.
+        /// Calling base.ApplyStyles first and then setting FontColor means the chosen colour, or
+        /// white by default, overrides whatever font colour the base assigns.
         /// </summary>
         protected override void ApplyStyles()
         {
             base.ApplyStyles();
 
-            LineView.FontColor = Color.White;
+            LineView.FontColor = EffectiveLineFontColor;
         }
     }
 }
